The group-ending feed only works when the grouping key is a pattern. In open, any other kind of key fails with a bare cast error, and a missing key fails with a null reference error. Neither message says what went wrong. The feed should also accept a grouping key that is an ordinary expression, where an item ends its group when that expression is true for it. If there is no usable key at all, it should fail with a proper XPath error that says what it needs. Pattern keys must keep behaving exactly as they do now.

Today open takes the result of getControllingExpression().getGroupingKey() and casts it straight to PatternSponsor, then calls getPattern(). The comment above that line already admits the weakness: any other expression fails at the cast. A null key passes the cast and then fails on the getPattern() call. Both failures surface as runtime cast or null errors instead of an XPathException, even though open declares that it throws XPathException. isStartOfNewGroup then calls pattern.matches on every item, so the whole feed is tied to pattern keys.

The grouping logic itself does not depend on the key being a pattern. It only needs a yes or no answer per item: did this item end the group? atBoundary stores that answer for the next call, and the rule that combines atStart with atBoundary is independent of where the answer comes from. That makes it natural to widen the source of the answer and leave the boundary rule untouched. In open, a PatternSponsor key keeps its pattern as now. Any other Expression is kept in a new field, and each item is tested by the expression's effective boolean value, evaluated in the same XPathContext whose context item is the current item. A key that is not an expression at all, in practice a null, raises an XPathException with a clear message.

The code offers other options. One is to keep the cast and only wrap it with a clearer exception. That fixes the error message but still rejects a key that could serve perfectly well. Another is to wrap a plain expression in a pattern-like adapter so that pattern.matches still works. That means inventing a Pattern subclass here and relying on more of Pattern's contract than the file uses today. Using effectiveBooleanValue directly is simpler, and it is the standard Saxon way to ask an expression a yes or no question about a context. I put the choice between the two sources in a small private method, endsGroup, so that isStartOfNewGroup reads the same as before. The comment in isStartOfNewGroup about using the previous result before overwriting it stays true.

open sets both fields each time it runs, clearing the one that does not apply. That way, if the feed is opened again, a stale pattern from an earlier run cannot take priority over a new expression key. The PatternSponsor check comes first. A PatternSponsor is probably itself an Expression, and its pattern matching is what callers expect today. Checking the general Expression case first would silently change that behaviour. The file header comment and the open comment both describe a pattern-only world, so both need to change. I also add a summary on the new field.

Take items A, B and C, where only B ends a group. With a pattern key the result is unchanged. A starts a group through atStart, and atBoundary becomes false. B joins it, and atBoundary becomes true. C starts a new group. With a boolean expression key that is true only for B, the feed gives exactly the same boundaries, where today it throws a cast exception inside open before any item is seen. With a null key, today's result is a null reference error in open. Afterwards it is an XPathException saying that a pattern or a boolean expression is required.

Some edge cases need care. An expression whose effective boolean value cannot be computed, such as a sequence of several atomic values, now raises that XPathException from isStartOfNewGroup. isStartOfNewGroup already declares XPathException, so this fits the existing error path. Items must still arrive in order, as the header says, because atBoundary still carries state between calls. atBoundary still starts true. atStart still forces a group on the first item whichever key kind is used.

A test should pin down that pattern keys give the same boundaries as before on a small item sequence. It should check that an expression key gives the boundaries its truth values imply, including a true result on the last item, which starts no further group. It should check that opening with a null key raises XPathException rather than a runtime cast or null error. A test that reopens a feed with a different key kind would confirm that the fields are reset.

@@ -1,7 +1,9 @@
 /*
- * Decides where groups start when each group ends with an item that matches a pattern. A new group
- * starts at the first item, or at the item right after one that matched. The pattern is taken from
- * the grouping key in open. The atBoundary flag carries the previous item's match result to the
+ * Decides where groups start when each group ends with an item that matches a pattern, or for which
+ * a boolean expression is true. A new group starts at the first item, or at the item right after
+ * one that matched. The pattern or expression is taken from the grouping key in open: a
+ * PatternSponsor key is matched as a pattern, any other expression is tested by its effective
+ * boolean value. The atBoundary flag carries the previous item's match result to the
  * next call, so calls must come in item order.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
     {
         private net.sf.saxon.pattern.Pattern pattern;
         /// <summary>
+        /// The grouping key when it is not a pattern. An item ends its group when the effective
+        /// boolean value of this expression, evaluated with the item as context, is true. It is
+        /// null whenever pattern is set.
+        /// </summary>
+        private net.sf.saxon.expr.Expression condition;
+        /// <summary>
         /// True when the previous item matched the pattern, so the next item opens a group. It
         /// begins true.
         /// </summary>
@@ -41,9 +49,19 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         [LineNumberTable(new byte[] { 159, 176, 123, 102 })]
         public override void open() {
-            // The cast requires the grouping key to be a PatternSponsor; any other expression
-            // fails here.
-            pattern = ((net.sf.saxon.pattern.PatternSponsor)getControllingExpression().getGroupingKey()).getPattern();
+            // A PatternSponsor key is matched as a pattern; any other expression is kept and
+            // tested by its effective boolean value for each item. Both fields are set every time
+            // so that a reopened feed never keeps a key from an earlier run.
+            object key = getControllingExpression().getGroupingKey();
+            if (key is net.sf.saxon.pattern.PatternSponsor) {
+                pattern = ((net.sf.saxon.pattern.PatternSponsor)key).getPattern();
+                condition = null;
+            } else if (key is net.sf.saxon.expr.Expression) {
+                pattern = null;
+                condition = (net.sf.saxon.expr.Expression)key;
+            } else {
+                throw new net.sf.saxon.trans.XPathException("group-ending-with requires a pattern or a boolean expression as its grouping key");
+            }
             base.open();
         }
 
@@ -57,8 +75,20 @@
             // through atStart, B joins it because A did not match, and C starts a new group
             // because B matched.
             int num2 = (num == 0 && !atBoundary) ? 0 : 1;
-            atBoundary = pattern.matches(context.getContextItem(), context);
+            atBoundary = endsGroup(context);
             return num2 != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current context item ends its group, by the pattern when the key is a
+        /// pattern and by the effective boolean value of the key expression otherwise.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private bool endsGroup(net.sf.saxon.expr.XPathContext context) {
+            if (pattern != null) {
+                return pattern.matches(context.getContextItem(), context);
+            }
+            return condition.effectiveBooleanValue(context);
         }
     }
 }
